When one of the stub scripts (the RTSP cameras or the parking server) fails to start, the fixture does not notice. The script may crash, miss its interpreter path or find its port taken. The fixture waits out the full timeout and hands back a dead process, then throws away everything the script printed. Tests then fail much later with bare assertion timeouts that say nothing about the cause.

A stub that exits early or never opens its port should fail the start at once. The error should give the exit code and the script's recent output. That output should also stay readable while the script runs.

If the fixture fails partway through construction, no script it already started may be left running.

Right now `Start` launches the script and hooks both redirected pipes to empty handlers. Its only purpose there is to drain the pipes so the script never blocks on a full buffer. It then calls `Until` with a TCP connect probe and a 15-second limit, ignores the boolean it returns, and hands back the process in any case. Two things get lost. First, whether the script ever became reachable. Second, whatever the script wrote to stdout or stderr, which is the one place a Python traceback or a "port already in use" message would appear.

Take the plainest failure: `rtsp_cameras.py` raises on startup and exits with code 1 within a fraction of a second. Today every connect in the probe is refused. `Until` sleeps 50 ms between checks for the full 15 seconds and returns false, and `Start` returns the exited process anyway. Then a recording test waits up to 20 seconds for `RecorderState.Recording` and reports a bare `Assert.True` failure. About 35 seconds go by, and the traceback that explains it all has already been discarded by `(_, _) => { }`.

The same silence covers the fixture itself. The constructor starts the RTSP stub and then the server stub. If the second start throws (say `Process.Start` cannot find `python3`), the collection fixture is never built, so xunit never calls `Dispose`. The camera script started a moment earlier keeps running after the test process has gone.

I want a start either to return a script that answers on its port or to throw an exception whose message says what happened. That message should carry the command line, the port, the exit code or the timeout, and the script's last lines of output. I considered switching the return type to a bool or a nullable process. But callers such as the server-restart test assign the result straight to `env.Server`, and the recording test keeps it in a local, so a changed signature would ripple everywhere for no gain. An exception fits how these tests already fail. The `Process` that callers get on success stays exactly the same.

To fail fast I widen the condition handed to `Until` to "the script has exited, or the port accepts a connection". An exited script can never become reachable, so there is no point polling it for the rest of the 15 seconds. `Until` checks the condition before it sleeps, so in the example above the crash is seen on the first poll after the exit, roughly within 50 ms. After `Until` returns, an exited process is checked first, whatever `Until` returned, and the start throws "exited with code 1". If the script is still alive but never accepted a connection, I stop it first so it does not linger, then throw "did not accept connections within 15 seconds". The limit becomes a named constant because it now appears in both the wait and the message. Interpolating the double 15 prints "15", so the text reads naturally. The connect probe moves into its own small helper, because the inline lambda with a nested try/catch becomes hard to read once it is one half of an `||`.

To keep the output, each started process gets a `ConcurrentQueue<string>` that both data handlers append to. Lines from stderr get a short marker so a traceback stands out from normal logging. The queue is trimmed to a fixed number of recent lines so a chatty stub, such as an RTSP server logging every frame request, cannot grow memory for the whole run. The output and error events arrive on thread-pool threads, possibly at the same time, and a concurrent queue handles that without locks. The trim loop can briefly overshoot when both streams append at once. That does no harm because the cap is about memory, not exactness.

A subtle point is timing at exit. When `HasExited` turns true, the asynchronous readers may not have delivered the last lines yet, and those are exactly the interesting ones. The parameterless `WaitForExit()` would wait for the streams, but it waits without any bound. It could hang the whole run if a script left a child process holding the inherited pipe open. So I count end-of-stream myself instead: each handler receives a null `Data` once when its stream closes, and that signals a `CountdownEvent` of two. The exited branch waits on it for at most five seconds. I deliberately do not dispose that event. The handlers keep a reference to it, and for a script that starts normally, the signals arrive much later when it is killed. A disposed event would throw on a pool thread.

The kept logs live in a static `ConcurrentDictionary` keyed by the `Process` instance. `Process` does not override equality, so the key is the reference itself. `Stop` removes the entry after killing, so the dictionary does not hold on to processes that tests have already stopped and restarted. Removal is harmless for any process `Stop` is given that never went through `Start`: `TryRemove` simply finds nothing. I also expose the kept output through a small public static method. A test that has a stub in hand, such as the restarted server, can then put the script's words into its own failure message. It returns an empty string once the process has been stopped, and I state that in its summary.

For the constructor, I wrap only the server start in a try/catch. The catch stops the RTSP process and rethrows. The RTSP start needs no guard, since nothing has been started before it. Because the catch always rethrows, every path that leaves the constructor normally has assigned `Server`, so the non-nullable property is still sound. `Dispose` stays as it is. It runs only on a fully built fixture, and it restores or deletes config.json exactly as today.

For the edge cases, a script that is slow but healthy behaves exactly as before: the probe eventually connects, `HasExited` is false, and the process is returned. A script that opens its port and then dies in the tiny window before the `HasExited` check is now reported as exited. That is right, because it cannot serve the tests. One race remains that I do not try to close. `FreePort` releases its listener before the script binds, so another process could grab that port. The probe would then connect to the wrong listener and return success before our script has failed to bind. I accept that. Closing it properly would mean passing a bound socket to the child, which these Python stubs do not take.

The server-restart test stops the server and immediately starts a new one on the same port. Python's HTTP servers probably set `SO_REUSEADDR`, so that keeps working. If it ever did not, the test would now get a clear "exited with code …" with the bind error in the output, instead of a later timeout. Tests that start their own stub through `NvrEnv.StartRtsp` on a fresh port get the same benefit. The update tests probably start their HTTP helper through `Start` as well and stop it with `Stop`, and both still behave the same on success.

The comments have to follow the behaviour. The header comment should say that a start fails with an exception carrying the exit code and recent output, and that running scripts' output is kept in a bounded buffer. The comment on the pipe handlers still holds about draining, but it should add that recent lines are kept. The comment on the wait changes from "returns after 15 seconds" to stopping on exit or connect. The output is only held in memory and read by the tests, so no stored format or protocol is touched.

A test for this should pin down three things. Start a script that exits at once, for instance `python3 -c` with a print to stderr and `sys.exit(3)` against a free port. The call should throw well under the 15-second limit, and the message should contain "exited with code 3" and the printed text. Starting a script that sleeps without binding should throw the "did not accept connections" message and leave the process killed. A normal `StartServer` should return a live process whose kept output can be read back before `Stop` and is empty after it.

@@ -1,7 +1,10 @@
 /*
  * Provides the shared environment for the test collection. On construction it starts the RTSP and
  * parking-server Python scripts on free local ports and waits until each one accepts TCP
- * connections. On Dispose it kills both scripts and restores config.json under ConfigStore.Dir to
+ * connections. A script that exits early or never opens its port fails the start with an exception
+ * that carries its exit code and the last lines it printed; the output of running scripts is kept
+ * in a bounded buffer that tests can read. If the second script fails, the first one is stopped
+ * again. On Dispose it kills both scripts and restores config.json under ConfigStore.Dir to
  * its earlier contents, or deletes it if there was none. Static helpers pick free ports, create
  * temp folders, poll a condition while pumping window messages, and run UI code on one shared STA
  * thread fed by a queue.
@@ -21,6 +24,12 @@
 public sealed class NvrEnv : IDisposable
 {
     public static readonly string Stubs = FindStubs();
+    /// <summary>How many of a script's most recent output lines are kept for diagnostics.</summary>
+    private const int MaxLogLines = 200;
+    /// <summary>Seconds a script gets to open its port before the start counts as failed.</summary>
+    private const double StartSeconds = 15;
+    /// <summary>Recent output of each started script, keyed by its process; removed again by Stop.</summary>
+    private static readonly ConcurrentDictionary<Process, ConcurrentQueue<string>> Logs = new();
     private static readonly string ConfigPath = Path.Combine(ConfigStore.Dir, "config.json");
     /// <summary>
     /// Read when the fixture is built, before any test writes the file. null means there is nothing
@@ -40,7 +49,14 @@
     public NvrEnv()
     {
         Rtsp = StartRtsp(RtspPort);
-        Server = StartServer(ServerPort);
+        try { Server = StartServer(ServerPort); }
+        catch
+        {
+            // The fixture never finishes building, so Dispose will not run; without this the camera
+            // script would outlive the test process.
+            Stop(Rtsp);
+            throw;
+        }
     }
 
     public string Camera(int n) => $"rtsp://127.0.0.1:{RtspPort}/cam{n}";
@@ -57,19 +73,41 @@
             WorkingDirectory = dir ?? Stubs,
         })!;
         // Reading both pipes asynchronously drains them, so a script never blocks on a full output
-        // buffer.
-        p.OutputDataReceived += (_, _) => { };
-        p.ErrorDataReceived += (_, _) => { };
+        // buffer. The most recent lines are kept so a failed start or a test can show what the
+        // script said; standard error lines are marked so they stand out.
+        var log = new ConcurrentQueue<string>();
+        // Reaches zero once both streams have ended. Not disposed: the handlers may signal it long
+        // after this method returns.
+        var closed = new CountdownEvent(2);
+        Logs[p] = log;
+        p.OutputDataReceived += (_, e) => Keep(log, closed, e.Data, "");
+        p.ErrorDataReceived += (_, e) => Keep(log, closed, e.Data, "err: ");
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
-        // Returns once a TCP connect to the port succeeds, or after 15 seconds.
-        Until(() => { try { using var c = new TcpClient("127.0.0.1", port); return true; } catch { return false; } }, 15);
+        // Stops waiting as soon as a TCP connect to the port succeeds or the script exits, or after
+        // StartSeconds. An exited script can never become reachable.
+        var ready = Until(() => p.HasExited || Accepts(port), StartSeconds);
+        if (p.HasExited)
+        {
+            // Waits briefly for both readers to reach the end of their streams, so the message
+            // carries the script's last lines.
+            closed.Wait(TimeSpan.FromSeconds(5));
+            var failure = $"exited with code {p.ExitCode}";
+            Stop(p);
+            throw new InvalidOperationException(Describe(exe, args, port, failure, log));
+        }
+        if (!ready)
+        {
+            Stop(p);
+            throw new InvalidOperationException(Describe(exe, args, port, $"did not accept connections within {StartSeconds} seconds", log));
+        }
         return p;
     }
 
     public static void Stop(Process p)
     {
         try { if (!p.HasExited) { p.Kill(); p.WaitForExit(5000); } } catch { }
+        Logs.TryRemove(p, out _);
     }
 
     public static int FreePort()
@@ -82,6 +120,19 @@
         l.Stop();
         return port;
     }
+
+    /// <summary>True if a TCP connect to the local port succeeds right now.</summary>
+    private static bool Accepts(int port)
+    {
+        try { using var c = new TcpClient("127.0.0.1", port); return true; } catch { return false; }
+    }
+
+    /// <summary>
+    /// The last lines a script started by Start has printed, oldest first, with standard error lines
+    /// marked. Empty once the script has been stopped.
+    /// </summary>
+    public static string Output(Process p) =>
+        Logs.TryGetValue(p, out var log) ? string.Join(Environment.NewLine, log.ToArray()) : "";
 
     private static readonly BlockingCollection<Action> UiQueue = new();
     private static readonly Thread UiThread = StartUiThread();
@@ -143,6 +194,21 @@
         return d;
     }
 
+    private static void Keep(ConcurrentQueue<string> log, CountdownEvent closed, string? line, string mark)
+    {
+        // A null line means the stream has reached its end; each stream sends it once.
+        if (line == null) { closed.Signal(); return; }
+        log.Enqueue(mark + line);
+        while (log.Count > MaxLogLines && log.TryDequeue(out _)) { }
+    }
+
+    private static string Describe(string exe, string args, int port, string what, ConcurrentQueue<string> log)
+    {
+        var lines = log.ToArray();
+        var tail = lines.Length == 0 ? "(no output)" : string.Join(Environment.NewLine, lines);
+        return $"{exe} {args} on port {port} {what}.{Environment.NewLine}{tail}";
+    }
+
     private static string FindStubs()
     {
         // Climbs from the test binary's folder to the first ancestor that contains a stubs folder.
